When a key conversion between the server models and the crypto types fails on a missing field, the ArgumentNullException always speaks of "cryptoKey", whichever key was being converted. Code that handles several keys cannot tell which one was incomplete. For the hashed keys, a field missing from the inner symmetric key is even reported as though it sat on the outer key. Let callers optionally say what the key is called, in both directions and for all key kinds, and have the exception give the full path to the missing field. Calls that give no name must keep working.

Each conversion checks its required fields with ArgumentNullException.ThrowIfNull and passes only the value. The parameter name in the exception is then the text of the argument expression, so a missing version is reported as "cryptoKey.Version". That text comes from the local parameter name inside the conversion, and says nothing about the key the caller had in hand. The symmetric and asymmetric conversions to crypto types both check Version, so even the kind of key is lost from the parameter name.

The hashed variants are worse, because the name is misleading there. They check Value and Hash themselves and then convert Value through the plain symmetric overload, which again calls its argument cryptoKey. A server-side hashed key whose Value is present but whose Value.Version is null therefore fails with the parameter name "cryptoKey.Version". The hashed key was also called cryptoKey one frame up, so the name points at the outer object, one level too high.

This matters because keys are converted in groups. The account registration code converts a symmetric and an asymmetric key side by side, both when registering and when changing a password, and each call passes just the key. If an encrypted key is missing in either flow, the parameter name is the same, and only the stack trace separates the two.

I want an optional trailing string, keyName, on every conversion, defaulting to "cryptoKey" through one private constant. Each check then passes an explicit parameter name made of keyName, a dot and the field name. The hashed variants hand keyName followed by ".Value" to the inner conversion, so the path grows as the conversion descends. With the default in place, the direct checks still produce "cryptoKey.Version", "cryptoKey.Hash" and so on, exactly the text they yield now.

Take a hashed server key with a Hash, a Value, and a null Value.Version. Today ToCryptoKey() throws with the parameter name "cryptoKey.Version". With the new lines the same call gives "cryptoKey.Value.Version", and ToCryptoKey("userSymmetricKey") gives "userSymmetricKey.Value.Version". For a plain asymmetric server key with no PublicKey, the call without a name gives "cryptoKey.PublicKey" before and after, while passing "userAsymmetricKey" gives "userAsymmetricKey.PublicKey".

The obvious alternative is to capture the caller's expression with CallerArgumentExpression, which is how ThrowIfNull gets its own name. It would need no effort from callers, but it would change the parameter name for nearly every existing call and tie it to whatever the caller's local variable is called. An explicit name is stable and can match the field a reader knows from the server model. Catching the inner exception in the hashed variants and rethrowing it with a corrected name would mend only the nested case, and in a clumsier way than passing the path down.

Existing calls with a single argument compile as they are, in extension form or through the class name. One thing still has to be checked: an optional parameter does not take part in method group conversion, so a place that hands one of these methods directly to something like Select would need a lambda. Code that compares the parameter name of an inner failure on a hashed key would also notice the new path, though I think that is unlikely, and the changed text is the point of the work. The exception type, the set of checked fields and their order all stay.

The names are built with string interpolation before each check, so a successful conversion now creates a few short strings it never uses. These conversions handle a handful of keys at a time, most likely next to network calls, so I accept that rather than write the null tests out by hand. I use nameof for the field part, so a renamed field cannot leave a stale name in the message. The comment in the hashed conversion to crypto types should say that the path includes Value, and the header comment should mention the optional name.

Tests should pin ParamName, not only the exception type. For each conversion I would blank one required field and assert the path without a name and with one. The hashed variants need the nested case in both directions: a null Value.EncryptedSymmetricKey must give "cryptoKey.Value.EncryptedSymmetricKey" by default. A complete key converted with and without a name should give the same field values, since the name must affect nothing but the exception.

@@ -3,46 +3,55 @@
  * Sync.Crypto types, as extension methods. The server models allow missing fields, so each
  * conversion checks its required fields and throws ArgumentNullException before building the
  * target. The hashed variants convert their inner symmetric key through the plain symmetric
- * overload.
+ * overload. Every conversion takes an optional name for the key, and the exceptions report a
+ * missing field as a path below that name.
  */
 namespace RenriVel.Protocols.DravaNor;
 
 public static class KeysConversions
 {
-	public static Sync.Crypto.ProtectedSymmetricKeyDto ToCryptoKey(this Sync.Client.Generated.Models.ProtectedSymmetricKeyDto cryptoKey)
+	// The name that exceptions use for a key when the caller gives none.
+	private const string DefaultKeyName = "cryptoKey";
+
+	public static Sync.Crypto.ProtectedSymmetricKeyDto ToCryptoKey(
+		this Sync.Client.Generated.Models.ProtectedSymmetricKeyDto cryptoKey,
+		string keyName = DefaultKeyName)
 	{
 		// Version.Value is read below, so a missing version must fail here with
 		// ArgumentNullException.
-		ArgumentNullException.ThrowIfNull(cryptoKey.Version);
-		ArgumentNullException.ThrowIfNull(cryptoKey.EncryptedSymmetricKey);
+		ArgumentNullException.ThrowIfNull(cryptoKey.Version, $"{keyName}.{nameof(cryptoKey.Version)}");
+		ArgumentNullException.ThrowIfNull(cryptoKey.EncryptedSymmetricKey, $"{keyName}.{nameof(cryptoKey.EncryptedSymmetricKey)}");
 		return new(cryptoKey.EncryptedSymmetricKey, cryptoKey.Version.Value);
 	}
 
 	public static Sync.Crypto.ProtectedSymmetricKeyWithHashDto ToCryptoKey(
-		this Sync.Client.Generated.Models.ProtectedSymmetricKeyWithHashDto cryptoKey)
+		this Sync.Client.Generated.Models.ProtectedSymmetricKeyWithHashDto cryptoKey,
+		string keyName = DefaultKeyName)
 	{
-		ArgumentNullException.ThrowIfNull(cryptoKey.Value);
-		ArgumentNullException.ThrowIfNull(cryptoKey.Hash);
+		ArgumentNullException.ThrowIfNull(cryptoKey.Value, $"{keyName}.{nameof(cryptoKey.Value)}");
+		ArgumentNullException.ThrowIfNull(cryptoKey.Hash, $"{keyName}.{nameof(cryptoKey.Hash)}");
 		// Reuses the symmetric overload, so a missing version or encrypted key inside Value also
-		// throws ArgumentNullException.
-		return new(cryptoKey.Value.ToCryptoKey(), cryptoKey.Hash);
+		// throws ArgumentNullException, with Value as part of the reported path.
+		return new(cryptoKey.Value.ToCryptoKey($"{keyName}.{nameof(cryptoKey.Value)}"), cryptoKey.Hash);
 	}
 
 	public static Sync.Crypto.ProtectedAsymmetricKeyDto ToCryptoKey(
-		this Sync.Client.Generated.Models.ProtectedAsymmetricKeyDto cryptoKey)
+		this Sync.Client.Generated.Models.ProtectedAsymmetricKeyDto cryptoKey,
+		string keyName = DefaultKeyName)
 	{
-		ArgumentNullException.ThrowIfNull(cryptoKey.Version);
-		ArgumentNullException.ThrowIfNull(cryptoKey.EncryptedAsymmetricKey);
-		ArgumentNullException.ThrowIfNull(cryptoKey.PublicKey);
+		ArgumentNullException.ThrowIfNull(cryptoKey.Version, $"{keyName}.{nameof(cryptoKey.Version)}");
+		ArgumentNullException.ThrowIfNull(cryptoKey.EncryptedAsymmetricKey, $"{keyName}.{nameof(cryptoKey.EncryptedAsymmetricKey)}");
+		ArgumentNullException.ThrowIfNull(cryptoKey.PublicKey, $"{keyName}.{nameof(cryptoKey.PublicKey)}");
 		return new(cryptoKey.EncryptedAsymmetricKey, cryptoKey.PublicKey, cryptoKey.Version.Value);
 	}
 
 	public static Sync.Client.Generated.Models.ProtectedSymmetricKeyDto ToServerKey(
-		this Sync.Crypto.ProtectedSymmetricKeyDto cryptoKey)
+		this Sync.Crypto.ProtectedSymmetricKeyDto cryptoKey,
+		string keyName = DefaultKeyName)
 	{
 		// Version is copied through unchecked, so in this direction only the encrypted key is
 		// validated.
-		ArgumentNullException.ThrowIfNull(cryptoKey.EncryptedSymmetricKey);
+		ArgumentNullException.ThrowIfNull(cryptoKey.EncryptedSymmetricKey, $"{keyName}.{nameof(cryptoKey.EncryptedSymmetricKey)}");
 		return new()
 		{
 			EncryptedSymmetricKey = cryptoKey.EncryptedSymmetricKey,
@@ -51,11 +60,12 @@
 	}
 
 	public static Sync.Client.Generated.Models.ProtectedSymmetricKeyWithHashDto ToServerKey(
-		this Sync.Crypto.ProtectedSymmetricKeyWithHashDto cryptoKey)
+		this Sync.Crypto.ProtectedSymmetricKeyWithHashDto cryptoKey,
+		string keyName = DefaultKeyName)
 	{
-		ArgumentNullException.ThrowIfNull(cryptoKey.Value);
-		ArgumentNullException.ThrowIfNull(cryptoKey.Hash);
-		var value = cryptoKey.Value.ToServerKey();
+		ArgumentNullException.ThrowIfNull(cryptoKey.Value, $"{keyName}.{nameof(cryptoKey.Value)}");
+		ArgumentNullException.ThrowIfNull(cryptoKey.Hash, $"{keyName}.{nameof(cryptoKey.Hash)}");
+		var value = cryptoKey.Value.ToServerKey($"{keyName}.{nameof(cryptoKey.Value)}");
 		return new Sync.Client.Generated.Models.ProtectedSymmetricKeyWithHashDto
 		{
 			Value = value,
@@ -64,10 +74,11 @@
 	}
 
 	public static Sync.Client.Generated.Models.ProtectedAsymmetricKeyDto ToServerKey(
-		this Sync.Crypto.ProtectedAsymmetricKeyDto cryptoKey)
+		this Sync.Crypto.ProtectedAsymmetricKeyDto cryptoKey,
+		string keyName = DefaultKeyName)
 	{
-		ArgumentNullException.ThrowIfNull(cryptoKey.EncryptedAsymmetricKey);
-		ArgumentNullException.ThrowIfNull(cryptoKey.PublicKey);
+		ArgumentNullException.ThrowIfNull(cryptoKey.EncryptedAsymmetricKey, $"{keyName}.{nameof(cryptoKey.EncryptedAsymmetricKey)}");
+		ArgumentNullException.ThrowIfNull(cryptoKey.PublicKey, $"{keyName}.{nameof(cryptoKey.PublicKey)}");
 		return new()
 		{
 			EncryptedAsymmetricKey = cryptoKey.EncryptedAsymmetricKey,
